The splash screen always plays to its end. A player who presses a key or taps during it gets no response and has to sit through the rest of the fade-in, the pause and the full fade-out on every launch. Scenes should be able to opt in to letting a key press, click or tap cut the splash short. The picture should then fade away from whatever brightness it has reached, without a flash, and go on to the main menu as usual. Scenes that do not opt in must play exactly as they do today.

The exit in Update is reached by one route only: fadedIn must be true and timer must exceed delay while fired is still false. The timer starts counting only after the fade-in, as the comment there says, so the wait is the whole fade-in plus the pause, followed by the fade-out. Nothing in that branch considers input. The sequence is tunable through fadeInTime, fadeOutTime and delay, but those shorten it for everybody, including a player seeing it for the first time.

The obvious shortcut is to start SplashScreenExit the moment a press arrives. During the fade-in that goes wrong, because FadeIn is a running coroutine that writes the sprite's alpha every frame. FadeOut would then write to the same colour in the same frames, one pushing alpha up and the other down. The header says BeginFadeOut starts the exit directly and bypasses the fired flag, so reusing it for a press would also allow a second exit to start later from the timer.

I prefer to record the press and let the existing sequence react. Update sets skipRequested, the FadeIn loop gains it as a second reason to stop, and the exit condition accepts it in place of the elapsed delay. The exit still waits for fadedIn, so the fade-in has finished before the fade-out begins and the two never compete. It also means the entrance coroutine completes along its normal path, so SplashFadeInCompleteMessage should still go out once, ahead of the exit. Subscribers probably depend on receiving it, so I would rather send it after a shortened fade-in than drop it, and I state that in the header.

Stopping FadeIn early exposes a second problem: FadeOut starts with alpha at 1. Take fadeInTime and fadeOutTime at 1, delay at 0.5, and a press about 0.3 seconds in. Today the press does nothing: alpha climbs for another 0.7 seconds, the pause adds 0.5, and the fade-out takes about 1 more, so the menu is roughly 2.2 seconds away. With only the early stop, the sprite would sit near 0.3 and then jump to nearly 1 before fading. Starting from the sprite's own alpha, it falls from about 0.3 and is gone in roughly 0.3 seconds plus a few frames.

A press during the pause is the simpler case. With timer at 0.1, the present test of timer against 0.5 fails and the wait continues. With the request set, the exit starts in that same Update. The sprite's alpha is then slightly above 1, because the fade-in loop overshoots, so I clamp it, and this fade-out starts from 1 just as an ordinary one does. I read the sprite's alpha only when a skip was requested. FadeOut is public, and anyone starting it without a skip should keep the start value of 1 they get now.

The option has to be off by default. The host's splash scene builds this component with only a notification and its messages set, so it gets the whole sequence as before. I make skipOnInput public like the fade times, so both a scene and code can turn it on. Input.anyKeyDown covers keys and mouse buttons, and Unity's default mouse simulation makes a touch count as well; a project that disables that simulation would need its own touch check.

Presses after the exit has started are ignored through fired, and repeated presses before it change nothing once skipRequested is set. One thing still to check is a press in the very first frames: the daily notification is scheduled from the same Update after a few failed frames, and a very short fade-out should not outrun it. I expect the remaining coroutine steps to leave it enough frames.

Tests should pin down four behaviours. With the option off, a press leaves the timing untouched. With it on, a press mid-fade stops alpha rising, and no later value exceeds the one reached. A press during the pause starts exactly one exit. The fade-in message arrives once in each case. The comment on the FadeIn loop also needs a correction, since its claim that the last value written is slightly above 1 no longer holds for a skipped fade-in.

@@ -5,6 +5,10 @@
  * sign that translations are loaded; once it appears, or after localizationAttempts failed frames,
  * the Android daily notification is scheduled once. BeginFadeOut starts the exit directly,
  * bypassing the fired flag.
+ *
+ * When skipOnInput is set, a key press, click or tap cuts the sequence short. The fade-in stops
+ * where it is, SplashFadeInCompleteMessage is still published, and the exit starts without
+ * waiting for the delay, fading out from the alpha that was reached.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,15 @@
     [SerializeField]
     private float delay       = 0.5f;
 
+    /// <summary>
+    /// Lets a key press, click or tap cut the splash short. Off by default, so the whole sequence
+    /// plays unless a scene opts in.
+    /// </summary>
+    public  bool  skipOnInput = false;
+    // Set by the first press that counts as a skip and never cleared, since the splash only
+    // plays once per scene load.
+    private bool  skipRequested;
+
     #endregion Fields 
 
 
@@ -115,11 +128,19 @@
 	    }
 
 
+	    // Only the request is recorded here. FadeIn sees it and ends early, so the exit below never
+	    // runs alongside a fade-in that is still writing the sprite's alpha.
+	    if (skipOnInput && !skipRequested && !fired && Input.anyKeyDown)
+	    {
+	        skipRequested = true;
+	    }
+
+
 	    if (fadedIn)
 	    {
 	        // The timer only starts counting after the fade-in. The fired flag keeps this branch
-	        // from starting the exit coroutine more than once.
-	        if (timer > delay && !fired)
+	        // from starting the exit coroutine more than once. A skip does not wait for the delay.
+	        if ((skipRequested || timer > delay) && !fired)
 	        {
 	            fired = true;
 	            StartCoroutine(SplashScreenExit());
@@ -161,8 +182,9 @@
 
         // Alpha rises by deltaTime/fadeInTime each frame; for example, with fadeInTime 1 at 60 fps
         // this takes about 60 frames. The loop exits after alpha passes 1, so the last value
-        // written is slightly above 1.
-        while(alpha <= 1f)
+        // written is slightly above 1. A requested skip ends it sooner and leaves alpha at the
+        // value reached so far.
+        while(alpha <= 1f && !skipRequested)
         {
             Color c = sprite.color;
             alpha += 1f/fadeInTime*Time.deltaTime;
@@ -176,7 +198,14 @@
 
     public IEnumerator FadeOut()
     {
-        float alpha = 1f;        
+        float alpha = 1f;
+
+        // A skipped fade-in may have stopped part way, so carry on from there instead of
+        // flashing up to full alpha. The clamp drops the slight overshoot of a full fade-in.
+        if (skipRequested)
+        {
+            alpha = Mathf.Clamp01(sprite.color.a);
+        }
 
         // Mirrors FadeIn and stops after alpha first drops below 0.
         while(alpha >= 0f)
